When a fade is requested while an earlier one has yet to run its callback, the earlier fade is overwritten and its callback never fires. A purely cosmetic flash can therefore swallow the step that was meant to happen behind the black screen. A callback that starts a fade of its own fares no better: that new fade is cut short and its callback discarded.

Every callback passed to StartFade should run, with interrupting fades playing afterwards in order. Fades with nothing pending should still be replaced at once, and a fade asked not to fade back in must never inherit that from the one it replaced.

StartFade writes its arguments straight into the shared static fields. The first thing it assigns is afterFade, so whatever callback was waiting there is gone the moment a second request arrives. The header comment even states this as the rule. For a fade that is only decoration that is harmless, but a callback is work that some caller expects to happen while the screen is covered, and losing it silently is a different matter.

The callers make the collision plausible. The player code starts a fade at speed 0.02f with waits derived from deathvanishTime and hands over a callback, while the particle system starts a white one at 0.334f and an interactable trigger starts a black one, both without a callback. If either of those lands during the player's fade, the callback is replaced by null. I infer that the player's callback does the respawn work, so losing it probably leaves the player stuck in a dead state.

Take concrete values. StartFade(true, 0.02f, 10, 10, Color.Black, respawn) is five frames into its initial wait when StartFade(true, 0.334f, 36, 0, Color.White) comes in. Today afterFade becomes null, alpha goes back to 0, waitBeforeStarting becomes 36 and the colour turns white; respawn never runs. With the new behaviour the black fade keeps its remaining wait of 5 and its callback, and the white request is stored until the black one has completely ended.

There is a second way to lose a callback, inside Update itself. The callback is invoked first, and only afterwards does the code set afterFade to null, clear fadeOut and possibly raise fadeIn. If the callback calls StartFade, all of that cleanup lands on the new fade rather than the old one. Say a fade with skipFadeOut and no waits runs a callback that calls StartFade(false, 0.5f, 0, 0, Color.White, second, true). On return, second is wiped, fadeOut is false and doFadeIn is false, so nothing is left running. I want Update to take the callback into a local, settle the flags, and only then call it. The nested fade then stays armed and second runs on the next Update that advances the fade.

For the interruption case I weigh a few policies. Running the old callback immediately when a new fade arrives would keep the work but do it in plain view, which defeats the purpose of covering the screen. Refusing the new request would only move the loss elsewhere, since that request may carry a callback too. Letting the new fade take over the overlay while carrying the old callback along mixes two sets of timings and leaves it unclear when the old one should fire. Holding the newcomer until the first has finished keeps both intact, so I go with a queue.

I do not want to queue everything, though. When the running fade has no callback, or its callback has already run and it is merely fading back in, replacing it immediately is what callers get now and loses nothing. So the test in StartFade is whether fadeOut is set with a non-null afterFade. There is one addition: if something is already queued, a newcomer joins the queue as well, otherwise it would jump ahead of a request made earlier.

A queue raises the question of growth. If a trigger asked for a cosmetic fade on every frame while a callback was pending, a naive list would replay all of them one after another, where today each simply replaces the last. I keep that spirit inside the queue: when the last queued request has no callback, the newcomer takes its slot. Requests with callbacks are never displaced, and the list can hold at most one cosmetic entry, at its end.

The moment at which a queued fade starts matters visually. A fade without skipFadeOut begins at alpha 0, so starting it right after the first callback would snap a fully opaque screen to clear in one frame. I start it only when both fadeOut and fadeIn are false, at the end of Update. For a fade with a fade-in, that is the frame where alpha drops below zero and is clamped; for one without, it is the frame in which the callback runs, where the overlay would stop being painted anyway. If the callback itself has armed a fade, fadeOut is true again and the check does not fire.

To hold a request I need all seven arguments together, so a small private struct carries them, and the assignments now in StartFade move to a helper used by both the immediate and the queued path. The signature of StartFade stays as it is, and so do the public fields, so existing calls compile unchanged. Init also has to empty the queue and drop a leftover callback, or a reset would leave old fades waiting to play.

While moving those assignments I notice that StartFade never touches fadeIn. A fade requested with hasFadeIn false during another's fade-in leaves that flag true, and since Update only ever raises it at the end of the fade-out, the new fade would go on to fade back in against its request. The helper clears fadeIn, and Update assigns it directly from doFadeIn, so each fade follows its own setting. The calls I know of all pass true, so this is latent rather than something players probably see.

Two consequences deserve care. A callback now runs with fadeOut already false and fadeIn already reflecting the upcoming phase, so one that reads those fields would observe different values; I still have to check that none does. Also, a cosmetic fade that used to cover something instantly, such as the trigger's skipFadeOut one, will play late if it arrives while a callback is pending. That is the price of not dropping the callback, and during a longer fade I consider it acceptable.

A test should pin down that both callbacks run once each, in request order, when two fades with callbacks overlap; that a fade started inside a callback completes and runs its own; that two cosmetic requests behind a pending callback yield only the later one; and that a cosmetic fade is still replaced on the spot. I would also check that Init leaves nothing queued, and that a fade with hasFadeIn false started during a fade-in ends with both flags false.

@@ -2,12 +2,14 @@
  * Runs a full-screen colour fade as a per-frame state machine. StartFade arms it, and Update, only
  * while the game state is game, waits, raises alpha to 1, holds, fires a one-shot callback with
  * the player, then lowers alpha back to 0 if asked. Draw paints the overlay from the same static
- * fields. All state is static and shared, so calling StartFade again replaces any fade in
- * progress, including its pending callback.
+ * fields. All state is static and shared. Calling StartFade again replaces the fade in progress,
+ * unless that fade still has a callback to run: then the new fade is queued and starts once the
+ * running one is over, so no callback is lost.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using LanneRia.GameObjects;
 
 namespace LanneRia
@@ -28,6 +30,20 @@
         public static int waitAfterFade;
         private static Action<LanneRia.GameObjects.Player> afterFade;
 
+        private struct FadeRequest
+        {
+            public bool hasFadeIn;
+            public float speed;
+            public int waitBeforeStart;
+            public int waitBetweenFades;
+            public Color color;
+            public Action<LanneRia.GameObjects.Player> afterFade;
+            public bool skipFadeOut;
+        }
+
+        // Fades waiting for the running one to end, oldest first.
+        private static readonly List<FadeRequest> queuedFades = new List<FadeRequest>();
+
         public static void Init()
         {
             fadeOut = fadeIn = doFadeIn = false;
@@ -35,21 +51,50 @@
             fadeColor = Color.Black;
             fadeSpeed = 0.02f;
             waitBeforeStarting = waitAfterFade = 0;
+            afterFade = null;
+            queuedFades.Clear();
         }
 
         public static void StartFade(bool hasFadeIn, float speed, int waitBeforeStart, int waitBetweenFades, Color fadeCol,
             Action<LanneRia.GameObjects.Player> actionAfterFade = null, bool skipFadeOut = false)
         {
-            afterFade = actionAfterFade;
+            FadeRequest request = new FadeRequest();
+            request.hasFadeIn = hasFadeIn;
+            request.speed = speed;
+            request.waitBeforeStart = waitBeforeStart;
+            request.waitBetweenFades = waitBetweenFades;
+            request.color = fadeCol;
+            request.afterFade = actionAfterFade;
+            request.skipFadeOut = skipFadeOut;
+
+            bool callbackPending = fadeOut && afterFade != null;
+            if (!callbackPending && queuedFades.Count == 0)
+            {
+                BeginFade(request);
+                return;
+            }
+
+            // A queued fade without a callback is only visual, so a newer request takes its place.
+            int last = queuedFades.Count - 1;
+            if (last >= 0 && queuedFades[last].afterFade == null)
+                queuedFades[last] = request;
+            else
+                queuedFades.Add(request);
+        }
+
+        private static void BeginFade(FadeRequest request)
+        {
+            afterFade = request.afterFade;
             fadeOut = true;
-            doFadeIn = hasFadeIn;
-            fadeSpeed = speed;
-            waitBeforeStarting = waitBeforeStart;
-            waitAfterFade = waitBetweenFades;
-            fadeColor = fadeCol;
+            fadeIn = false;
+            doFadeIn = request.hasFadeIn;
+            fadeSpeed = request.speed;
+            waitBeforeStarting = request.waitBeforeStart;
+            waitAfterFade = request.waitBetweenFades;
+            fadeColor = request.color;
             // With skipFadeOut the overlay starts opaque, so the first Update after the wait
             // reaches alpha 1 at once and goes straight to the hold.
-            if (skipFadeOut)
+            if (request.skipFadeOut)
                 alpha = 1f;
             else
                 alpha = 0f;
@@ -79,20 +124,15 @@
                         return;
                     }
 
-                    if (afterFade != null)
-                    {
-                        afterFade(GameManager.GetPlayer());
-                        // Cleared after the call so the callback fires once per StartFade.
-                        afterFade = null;
-                    }
-
-                    // Without a fade-in both flags end false here, so Draw stops painting even
-                    // though alpha stays at 1.
+                    // All state is settled before the callback runs, so a fade that the callback
+                    // starts is left alone. Without a fade-in both flags end false here, so Draw
+                    // stops painting even though alpha stays at 1.
+                    Action<LanneRia.GameObjects.Player> callback = afterFade;
+                    afterFade = null;
                     fadeOut = false;
-                    if (doFadeIn)
-                    {
-                        fadeIn = true;
-                    }
+                    fadeIn = doFadeIn;
+                    if (callback != null)
+                        callback(GameManager.GetPlayer());
                 }
             }
             else if (fadeIn)
@@ -103,6 +143,14 @@
                     alpha = 0f;
                     fadeIn = false;
                 }
+            }
+
+            // The next fade waits for the fade-in too, so the overlay never jumps from opaque to clear.
+            if (!fadeOut && !fadeIn && queuedFades.Count > 0)
+            {
+                FadeRequest next = queuedFades[0];
+                queuedFades.RemoveAt(0);
+                BeginFade(next);
             }
         }
 
